An AI action that sends a role to a skill target gives up the first time its time limit runs out. The role stops walking, the action ends and the skill may never be cast, even when a fresh start or a looser stopping distance would have been enough.

Designers should be able to ask for more tries in the action's parameter string. An optional sixth field gives the number of extra attempts after a timeout, and an optional seventh gives how much the distance grows with each one. Strings with five fields or fewer must behave as they do now.

The parameter string today ends at maxTime. Action builds a SkillEffectTarget from the type and parameter, hands it to MoveToEvent.MoveToTarget with the distance and skill, and stores the current MainTime.instance.timePass in m_playTime. When IsFinish sees that more than m_maxTime has passed since then, it exits the current path controller and returns true. One attempt is all an action ever gets.

That is the root of the problem: the timeout branch has only one outcome. It cannot tell a hopeless walk from one that was merely unlucky, for example because the target kept moving or the spot at the exact distance was crowded. The information needed to try again is mostly at hand, since the type, parameter, distance and skill are all fields. The role passed to MoveToTarget is the exception, because it is only a parameter of Action and is gone once that method returns.

I want the timeout branch to decide between ending and starting over. It still exits the path controller first in both cases, so a new attempt begins from the same stopped state that the end of the action produces now. If attempts remain, it uses one up, widens the distance, issues the move again and restarts the clock. Falling through to the existing return false then keeps the action alive.

Raising maxTime is the obvious alternative, and designers can already do that. It only lengthens one walk with one stopping distance, however, so a role that cannot get close enough simply spends longer failing. Another route would be to return false from IsFinish and expect whatever runs the action to call Action again, but that would depend on how the caller schedules actions. Keeping the decision inside this class leaves the outside contract alone: the action is either finished or it is not.

Both settings belong in the parameter string as optional trailing fields, because that is where distance and maxTime already live. Take the values 2 for distance, 5 for maxTime, 2 for extra attempts and 1.5 for growth. Under the present lines the last two are ignored, and the action ends at the first check after more than 5 has elapsed. Under the new lines the role walks with distance 2, then 3.5, then 5, each with its own limit of 5, and the action ends on the third timeout.

With only the first five of those fields, the retry count is reset to 0 and the growth to 0. The first timeout therefore exits the controller and returns true, just as it does today. The one visible difference for existing data would be a string that already carries a sixth or seventh field, since those are silently ignored now. I think that is unlikely, but the action table is worth a check.

The time limit has an awkward case of its own. A maxTime that fails to parse becomes 0, and the existing comment says this ends the action at the first check after any time has passed. If retries applied there, the move would be issued again on successive checks for no benefit. I therefore read the retry count only when m_maxTime is above zero, which also keeps that comment true. An unreadable retry count becomes 0 by the same TryParse rule, and a negative one fails the test for remaining attempts, so both mean a single attempt.

The growth value is clamped at zero from below. Its purpose is to make a later attempt easier, and a negative number would shrink the stopping distance and could eventually drive it below zero. It is up to the designer to keep the widest distance within the skill's reach; this class has only the skill's identifier in these lines and should not guess at a range.

A wrongly filled target type is another case to settle. Action logs an error for Type.NONE and still issues the move, and I keep both. Repeating that move later cannot repair the configuration, so the remaining attempts are set to zero in that branch. For valid types each attempt builds a new SkillEffectTarget, in the same way as the first. That avoids assuming that MoveToTarget leaves the object it receives untouched, and it probably lets the target be picked afresh.

Issuing the move and recording its start time must always happen together, otherwise a retry would inherit an expired clock and time out at once. I put the two statements in one small private method used by both Action and the timeout branch. The remaining attempts and the current distance are set in Action rather than in Init, so running the same action object again starts from the configured values and not from where the last run ended. The constructor that the factory calls without arguments needs no change.

Tests should pin down the number of moves issued and the distance of each for the example above, that the clock restarts after every timeout, and that the controller is exited before each new move. They should also cover a five-field string, a maxTime of 0 with retries requested, an unknown target type, and a second run of the same object. One thing still has to be checked in the running game: that calling MoveToTarget straight after ExitController puts the role back into the "寻路" state before the next check, because the action ends as soon as the role is outside it.

@@ -1,8 +1,11 @@
 /*
  * Moves the target role toward a skill-effect target and casts a skill, from
- * "distance|skill|targetType|targetParam|maxTime". Init stores the fields, and Action hands them
- * to MoveToEvent.MoveToTarget and records the start time. IsFinish ends the action when the owning
- * role leaves the "寻路" state, or once more than maxTime of MainTime's elapsed time has passed.
+ * "distance|skill|targetType|targetParam|maxTime|retryCount|distanceStep". Init stores the fields,
+ * and Action hands them to MoveToEvent.MoveToTarget and records the start time. IsFinish ends the
+ * action when the owning role leaves the "寻路" state, or once an attempt has taken more than
+ * maxTime of MainTime's elapsed time and no retry is left. The last two fields are optional:
+ * retryCount is the number of further attempts after a timeout, and distanceStep is added to the
+ * distance on each of them. Without them there is a single attempt.
  */
 using Csv;
 using UnityEngine;
@@ -22,6 +25,12 @@
     private float m_targetDistance = 1f;
     private float m_playTime = 0;
     private float m_maxTime = float.MaxValue;
+    private int m_retryCount = 0;       //超时后可重试的次数.
+    private float m_distanceStep = 0f;  //每次重试增加的距离.
+
+    private BaseRole m_moveRole = null; //正在移动的角色.
+    private float m_moveDistance = 1f;  //本次移动使用的距离.
+    private int m_retryLeft = 0;        //剩余重试次数.
 
     public AIActionMoveToSkill()
 	{
@@ -58,20 +67,37 @@
             // time limit.
             float.TryParse(strs[4], out m_maxTime);
         }
+        m_retryCount = 0;
+        if (strs.Length >= 6 && m_maxTime > 0f)
+        {
+            // A limit of 0 leaves no time to walk, so retries are only read for a positive limit.
+            // A failed TryParse writes 0 here as well, which means a single attempt.
+            int.TryParse(strs[5], out m_retryCount);
+        }
+        m_distanceStep = 0f;
+        if (strs.Length >= 7)
+        {
+            // Later attempts may stop further away, never closer.
+            m_distanceStep = Mathf.Max(0f, Util.FloatParse(strs[6], 0f));
+        }
 		return true;
 	}
 
     public override bool Action(BaseRole source, BaseRole target)
     {
+        m_moveRole = target;
+        m_moveDistance = m_targetDistance;
+        m_retryLeft = m_retryCount;
         SkillEffectTarget tar = new SkillEffectTarget(m_targetType, m_targetParam);
         if (tar.type == SkillEffectTarget.Type.NONE)
         {
             Debuger.LogError("AI行为影响对象类型 填错 ai行为表id=" + prototype.m_id);
+            // A wrongly filled type stays wrong on a later attempt, so it is not retried.
+            m_retryLeft = 0;
             
         }
-        // An unknown target type is only logged above; the move is still issued.
-        MoveToEvent.MoveToTarget(target, tar, m_targetDistance, m_skillID);
-        m_playTime = MainTime.instance.timePass;
+        // An unknown target type is logged above and not retried; the first move is still issued.
+        StartMove(tar);
         return true;
     }
 	
@@ -83,16 +109,28 @@
             return true;
         }
         // On timeout the current path controller is exited, so the role stops walking before the
-        // action ends.
+        // next attempt starts or the action ends.
         if (MainTime.instance.timePass - m_playTime > m_maxTime)
         {
-            if (change)
+            m_role.baseController.controller.ExitController(m_role.baseController.controller.GetCurController());
+            if (m_retryLeft <= 0)
             {
-                m_role.baseController.controller.ExitController(m_role.baseController.controller.GetCurController());
+                return true;
             }
-            return true;
+            m_retryLeft--;
+            m_moveDistance += m_distanceStep;
+            StartMove(new SkillEffectTarget(m_targetType, m_targetParam));
         }
         return false;
 	}
 
+    /// <summary>
+    /// 开始一次移动并重新计时
+    /// </summary>
+	private void StartMove(SkillEffectTarget tar)
+	{
+        MoveToEvent.MoveToTarget(m_moveRole, tar, m_moveDistance, m_skillID);
+        m_playTime = MainTime.instance.timePass;
+	}
+
 }
